When a Spline path has no CurvySpline assigned and none on its own GameObject, it logs "No spline assigned of found in Spline path" once from Start and again on every Update. The code even notes this. The console floods with the same error every frame, which buries other messages and costs time in the editor.

The problem should be reported once. The path should still keep retrying, so a spline that is assigned or added later is picked up as before. If a spline turns up and then goes missing again before it is ready, that should be reported again.

The header says Update keeps retrying `Initialise` every frame until the path is ready. Inside `Initialise`, while `initialised` is false, the code falls back to `GetComponent<CurvySpline>()` if the field is null. If a spline is found, it waits for `curvySpline.IsInitialized` and then builds the `MF_Spline`. If no spline is found, the `else` branch calls `Debug.LogError` and returns false. Nothing in that branch records that the error has already been raised, so every retry logs it again. The inline comment says as much: "Because initialised stays false, this error is logged on every retry."

Take a path with no spline that runs for 60 frames. `Start` logs once, and then each of the 60 `Update` calls logs again. That is 61 identical error lines, and the count keeps growing for as long as the object lives. A Route with several such paths multiplies it. The one useful report is drowned, and error logging every frame slows the editor and fills player logs.

Two fixes suggest themselves. The first is to stop retrying once the spline is known to be missing. That would change documented behaviour: assigning the field from another script, or adding a CurvySpline after Start, would no longer work. The header promises the retry, and I want to keep it. The second is to keep retrying but remember that the problem has already been reported. That changes only how often the error appears, so it is the one I take.

I add a private bool, `missingSplineReported`, next to `mfSpline`. In the `else` branch, the error is logged only when the flag is false, and then the flag is set. The message text stays exactly as it is, typo included, so anything that searches logs for it still matches.

The flag needs clearing at the right point. When `curvySpline` is non-null, either assigned or found, I clear it at the top of that branch. This covers a spline that appears, is not yet initialised, and is then destroyed before `IsInitialized` turns true. Unity's null check then sends the code back through `GetComponent`, and if nothing is there, the error is logged once more. That is a real second occurrence of the problem, not a repeat of the first. Once the spline is initialised, `initialised` is true and `Initialise` never reaches this code again, so the flag no longer matters.

Under the new code, the 60-frame example gives exactly one error, from `Start`. All later `Update` calls still run `Initialise`, still try `GetComponent`, and still return false, but stay silent. Suppose a CurvySpline is then added on frame 30 and reports initialised on frame 32. The path builds its `MF_Spline` on frame 32, just as it does today, because the retry path is untouched. The return value of `Initialise` is also unchanged in every case, so `SplineFollowInTime` and any other caller checking it see the same true or false as before.

Two comments need updating because they would become false. The inline comment about logging on every retry should instead say the error is logged once while the retries continue. The file header should state the once-only report alongside the existing note about per-frame retries. Nothing about positions, orientations, or the closest-point fraction changes. Before initialisation they still return (0, 0, −10000), identity, and 0, because those methods do not touch the new flag.

A test should put a Spline on a GameObject with no CurvySpline, call `Initialise` several times, and check that exactly one error is logged and each call returns false. A second case should assign a CurvySpline that is not initialised, remove it, and call again, checking that a second error appears. A third should confirm that adding a ready spline after the error still makes `Initialise` return true.

@@ -2,7 +2,8 @@
  * A path backed by a CurvySpline. Once that spline reports initialised, Initialise builds an
  * MF_Spline component from it, disables the CurvySpline and answers every query from the
  * MF_Spline. Until then positions come back as (0, 0, −10000), orientations as identity and the
- * closest-point fraction as 0, and Update keeps retrying Initialise each frame.
+ * closest-point fraction as 0, and Update keeps retrying Initialise each frame. If no CurvySpline
+ * is assigned or found, that error is reported once rather than on every retry.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         public CurvySpline curvySpline;
 
         MF_Spline mfSpline;
+
+        // Set once the missing-spline error has been logged, so the per-frame retries in Update
+        // do not repeat it; cleared again whenever a CurvySpline is found.
+        bool missingSplineReported;
 
         public override Vector3 GetPositionEx(float fraction)
         {
@@ -53,6 +58,9 @@
 
                 if (curvySpline != null)
                 {
+                    // A spline is present again, so losing it later is worth a fresh report.
+                    missingSplineReported = false;
+
                     // If the CurvySpline exists but is not ready yet, nothing is built and the
                     // next call tries again.
                     if (curvySpline.IsInitialized)
@@ -66,8 +74,13 @@
                 }
                 else
                 {
-                    // Because initialised stays false, this error is logged on every retry.
-                    Debug.LogError("No spline assigned of found in Spline path: " + name);
+                    // Update keeps retrying, so a spline assigned or added later is still picked
+                    // up, but the error is only logged the first time the spline is missed.
+                    if (missingSplineReported == false)
+                    {
+                        Debug.LogError("No spline assigned of found in Spline path: " + name);
+                        missingSplineReported = true;
+                    }
                 }
             }
 
